The settings form keeps working the serial line and the UI even when that work is useless. Once "request sensor" is checked, the timer keeps asking the device for a reading every second after the user closes the window, because closing only hides the form. It also sends a new request on every tick even while the last one is still unanswered, so a slow link fills up with requests. Each refresh also repaints the PV unit combo box as it is filled again. Polling should run only while the form is shown, should not flood a slow device, and refreshes should cost less.

The sensor polling loop is the busiest path in this form. `checkBox_RequestSensor_CheckedChanged` sets `timer_RequestSensor.Enabled` straight from the check box. Every tick then calls `main.deviceData.ReadSensorValue()`, which puts a request on the line. Nothing else ever turns the timer off. `Setting_form_FormClosing` cancels a user close and calls `Hide()`, and `Setting_form_VisibleChanged` returns early when the form is hidden without touching the timer. So if someone checks the box and closes the window, the device is still polled about once a second for the rest of the session. Each reading then lands on `UpdateSensorValue`, which formats a float into a label nobody can see.

The second weakness is in the tick itself. It does not care whether the previous reading has arrived. If the link or the device answers in more than a second, requests stack up behind each other. Each one takes line time that real writes and reads from the main window also need. The reply handler is `UpdateSensorValue`, which the program probably calls when a sensor reading comes back. That gives me a cheap way to tell whether a reading is still outstanding.

The third cost is in `UpdateData`. MainForm calls it whenever the settings form is visible, so it runs on every data refresh. It fills the PV unit combo box again through `d.SetComboBoxUnit_List_HART(comboBox_PVUnit, 0)` every time. I cannot change what that method does, and I have no safe key that would let me skip the refill. Its output most likely depends on device state I do not track. What I can do is wrap the call in `BeginUpdate`/`EndUpdate`, so the combo box repaints once instead of after every item. The `finally` guarantees `EndUpdate` runs even if the fill throws, so the control cannot stay frozen.

For the timer, I tie it to visibility as well as to the check box. The check box handler enables the timer only when the box is checked and the form is visible. The VisibleChanged handler switches the timer off on hide and, after the usual refresh, switches it back on from the check box on show. I considered stopping the timer in FormClosing instead. But hiding can also happen through MainForm, and VisibleChanged fires in every case, so that is the one place that covers both. If the box's state changes while the form is not yet shown, for example during construction, the timer stays off until VisibleChanged turns it on.

For outstanding requests I add a counter, `sensorTicksPending`, and a constant, `SensorReplyWaitTicks`, set to 3. A tick with nothing pending sends a request and sets the counter to 1. A tick that finds a request pending and the counter below 3 only increments the counter and returns. When the counter reaches 3, the next tick sends again. Waiting for a reply forever would be simpler, but one lost reply would then stop polling until the box is toggled. A bounded wait keeps the loop alive on a lossy link. `UpdateSensorValue` resets the counter to 0, and so do the check box handler and showing the form, so a fresh start always sends at once.

Here are the values for a device that answers within the second. Under the present lines there is one request per tick. Under the new lines, the reply resets the counter before the next tick, so the next tick also sends: still one request per tick. Now take a device that never answers. Today every tick sends, four requests in four seconds. With the new lines, tick 1 sends and the counter becomes 1. Tick 2 moves it to 2 and tick 3 to 3 without sending. Tick 4 sends again. That is two requests in four seconds, and one per three seconds after that.

In `UpdateSensorValue`, the counter is reset first and then the method returns early when the form is hidden. A late reply after a hide still clears the pending state, but it skips formatting a label nobody can see. While the form is visible the label text is exactly what it is today, the same `F3` format of `adc1_filt`. When the form is shown again, `Setting_form_VisibleChanged` turns the timer back on if the box is checked, and the label catches up on the next reading.

Some behaviour does change and a caller would notice it. The device is no longer polled while the settings form is hidden, and polling slows down when replies are late. Everything else stays the same: the `UpdateData` fields, the default unit selection on show, the button handlers and the close-to-hide rule. The comment on the check box handler says polling happens only while the box is checked. I update it to say the form must also be shown, and I extend the PV unit comment to explain the begin/end update pair.

I will not use `SuspendLayout` around all of `UpdateData`. It would mean re-indenting the whole method for a smaller gain. WinForms already skips a `Text` assignment when the string does not change, so the labels cost little when values are steady.

A test should pin down several things. With the box checked, hiding the form leaves `timer_RequestSensor.Enabled` false, and showing it again makes it true. With the box unchecked, showing the form leaves the timer off. Calling the tick handler three times with no `UpdateSensorValue` in between sends exactly one request. Calling it a fourth time sends a second request. Calling `UpdateSensorValue` between ticks lets every tick send. Calling `UpdateData` with the form visible still fills `comboBox_PVUnit` as before.

@@ -18,6 +18,9 @@
     public partial class Setting_form : Form
     {
         private MainForm main;
+        // Ticks since the last unanswered sensor request; 0 means no request is pending.
+        private int sensorTicksPending;
+        private const int SensorReplyWaitTicks = 3;
 
         public Setting_form(MainForm mains)
         {
@@ -37,8 +40,17 @@
         {
             DeviceData d = main.deviceData;
             // The PV unit combo box is filled by DeviceData on every refresh instead of being
-            // bound once like the other lists.
-            d.SetComboBoxUnit_List_HART(comboBox_PVUnit, 0);
+            // bound once like the other lists. BeginUpdate keeps it from repainting after every
+            // added item, so the refill costs one repaint.
+            comboBox_PVUnit.BeginUpdate();
+            try
+            {
+                d.SetComboBoxUnit_List_HART(comboBox_PVUnit, 0);
+            }
+            finally
+            {
+                comboBox_PVUnit.EndUpdate();
+            }
             comboBox_AlarmCode.SelectedIndex = d.Get_AlarmCode_forComboBox();
             label_Dempfing.Text = d.Get_FlowDempfing().ToString("F2");
             // SelectedValue is matched against each item's Id (the ValueMember), so the device
@@ -55,6 +67,9 @@
         /// </summary>
         public void UpdateSensorValue()
         {
+            // The reading has arrived, so the next tick may ask again.
+            sensorTicksPending = 0;
+            if (!Visible) return;
             label_Sensor.Text = main.deviceData.GetParameterVar_float(_Rot_Var.adc1_filt).ToString("F3");
         }
 
@@ -69,12 +84,21 @@
         private void checkBox_RequestSensor_CheckedChanged(object sender, EventArgs e)
         {
             // The timer interval is 1000 ms, so the sensor is polled about once a second, and only
-            // while the box is checked.
-            timer_RequestSensor.Enabled = checkBox_RequestSensor.Checked;
+            // while the box is checked and the form is shown.
+            sensorTicksPending = 0;
+            timer_RequestSensor.Enabled = checkBox_RequestSensor.Checked && Visible;
         }
 
         private void timer_RequestSensor_Tick(object sender, EventArgs e)
         {
+            // While a request is unanswered, ticks are skipped until SensorReplyWaitTicks have
+            // passed, so a slow device does not get requests piled up on the line.
+            if (sensorTicksPending > 0 && sensorTicksPending < SensorReplyWaitTicks)
+            {
+                sensorTicksPending++;
+                return;
+            }
+            sensorTicksPending = 1;
             main.deviceData.ReadSensorValue();
         }
 
@@ -132,10 +156,18 @@
 
         private void Setting_form_VisibleChanged(object sender, EventArgs e)
         {
-            if (!Visible) return;
+            if (!Visible)
+            {
+                // A hidden form shows no reading, so the sensor is not polled until it is shown
+                // again.
+                timer_RequestSensor.Enabled = false;
+                return;
+            }
             // The stored default unit is selected before the other fields are refreshed.
             comboBox_DefaultUnit.SelectedValue = main.deviceData.GetParameterVar_int(_Rot_Var.default_unit);
             UpdateData();
+            sensorTicksPending = 0;
+            timer_RequestSensor.Enabled = checkBox_RequestSensor.Checked;
         }
 
         private void Setting_form_FormClosing(object sender, FormClosingEventArgs e)
